A query that gives the date part as a string can only use the full DatePart member names. The usual SQL abbreviations, such as "yy", "qq", "mm", "wk", "dw", "hh" or "mi", are rejected with "Invalid value for part", although people who write SQL type them by habit. Please accept them for every supported part, ignoring case and surrounding spaces just as full names do. The expression should then carry the full member name as its part argument, so that an abbreviation means exactly the same as the name. Full names and unknown text must behave as they do today.

The constructor that takes the part as an `Expression` accepts only a `ScalarExpression<string>` whose value `Enum.TryParse` can turn into a `DatePart`. `Enum.TryParse` ignores case, so "year" and "YEAR" both work, but it only knows the names of the enum members. SQL's short forms are not among those names, so a part of "yy" fails the condition and the constructor throws the `ArgumentException` with "Invalid value for part".

This matters for parts that arrive as text. `QueryExpressionFactory` passes two expressions straight into this constructor, so whatever string the query contains ends up in that condition. The built-in functions in `BuiltInFunction` pass a `DatePart` value such as `DatePart.Year` to the other constructor. They never parse text, so they neither need this feature nor are affected by it.

The abbreviations need an explicit table, because no rule derives them from the member names. "mi" and "n" mean minute while "mm" and "m" mean month, and "dy" and "y" mean day of year while "yy" and "yyyy" mean year. I use a static dictionary from abbreviation to `DatePart` with an `OrdinalIgnoreCase` comparer, which matches the case-insensitive parsing of full names and does not depend on the current culture. I leave out "w", because a reader could take it for either week or weekday, and "wk", "ww" and "dw" already cover both parts without doubt.

Adding short aliases to the `DatePart` enum itself would be the other obvious route, and `Enum.TryParse` would then need no help. However, the first constructor builds its scalar from `part.ToString()`, and when two enum names share a value, .NET does not guarantee which of them `ToString` returns. Aliases could therefore change the part text for callers that pass plain `DatePart` values today. Keeping the abbreviations beside the parsing avoids that risk.

Setting `_part` correctly is only half of the work. The part expression is also handed to the base constructor as argument 0, and whatever turns the expression back into query text probably reads it from there. If argument 0 kept "yy", the local result would be right, but a receiver that knows only full names could still refuse the query. I therefore replace an abbreviated scalar with a new `ScalarExpression<string>` that holds the member name, built in the same way as the first constructor builds its own. That has to happen inside the `base(...)` call, so it is a static helper, `NormalizePart`.

Order matters in the parsing. `TryParsePart` tries `Enum.TryParse` first and looks in the table only if that fails, so every string that parses today gives the same `DatePart` as before. This includes numeric text, which `Enum.TryParse` also accepts. `NormalizePart` makes the same check first and returns the caller's own expression when the text already parses. A part written as "year" therefore reaches the base constructor as the same object with the same spelling, and only abbreviations are rewritten.

Take "yy" as an example. Under the present lines `Enum.TryParse` returns false and the constructor throws. Under the new lines the table gives `DatePart.Year`, so `_part` is `Year` and argument 0 is a string scalar with the value "Year". Now take " MI ", with a space on each side. Today it throws as well. With the change the text is trimmed, matched without regard to case and stored as `Minute`, with "Minute" as argument 0. The trimming is deliberate, because `Enum.TryParse` already tolerates surrounding white space in full names.

A few inputs need care because `NormalizePart` runs before the argument checks in the constructor body. A null `part` does not match the type pattern, so it passes through to the base constructor untouched, as it does now. A scalar with a null value makes `Enum.TryParse` return false, and a dictionary lookup with a null key would throw `ArgumentNullException`. For that reason `TryParsePart` checks for null before the lookup, and such a scalar still ends in the same `ArgumentException`. Text like "foo" and expressions that are not string scalars also keep that exception, its message and its parameter name.

Some comments have to follow the behaviour. The header says that the part is parsed from a string scalar and that argument 0 holds it, so it should now mention the abbreviations and the replacement by the member name. The comment above the condition says that anything not naming a `DatePart` member throws, which stops being true once short forms are accepted.

A test should run through every entry of the table and pin down both the `Part` property and the text of argument 0, since either could be wrong on its own. The pairs most easily confused deserve named cases: "m" against "mi", "y" against "yy", and "wk" against "dw". It should also check that "year" keeps its original scalar, that an upper-case or padded abbreviation works, and that "foo", "w" and a null string value still throw `ArgumentException`.

@@ -1,10 +1,13 @@
 /*
  * Extracts one component of a date as an Int32, as DatePart(part, date). The part is fixed at
  * construction, either given directly as a DatePart value or parsed case-insensitively from a
- * string scalar. In both cases argument 0 holds the part and argument 1 the date, which Evaluate
- * converts to DateTime before it switches on the stored part. A DBNull date gives DBNull.
+ * string scalar, which holds a DatePart member name or a SQL abbreviation of one, such as "yy".
+ * In both cases argument 0 holds the part, with an abbreviation replaced by its member name, and
+ * argument 1 the date, which Evaluate converts to DateTime before it switches on the stored part.
+ * A DBNull date gives DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ValteMex.Data.Utility;
 
@@ -12,6 +15,30 @@
 {
     internal class DatePartFunctionExpression : BaseFunctionExpression
     {
+        // The usual SQL abbreviations. "w" is left out because it could mean Week or WeekDay.
+        private static readonly Dictionary<string, DatePart> _partAbbreviations = new Dictionary<string, DatePart>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yy", DatePart.Year },
+            { "yyyy", DatePart.Year },
+            { "qq", DatePart.Quarter },
+            { "q", DatePart.Quarter },
+            { "mm", DatePart.Month },
+            { "m", DatePart.Month },
+            { "wk", DatePart.Week },
+            { "ww", DatePart.Week },
+            { "dd", DatePart.Day },
+            { "d", DatePart.Day },
+            { "dy", DatePart.DayOfYear },
+            { "y", DatePart.DayOfYear },
+            { "dw", DatePart.WeekDay },
+            { "hh", DatePart.Hour },
+            { "mi", DatePart.Minute },
+            { "n", DatePart.Minute },
+            { "ss", DatePart.Second },
+            { "s", DatePart.Second },
+            { "ms", DatePart.Millisecond }
+        };
+
         private readonly DatePart _part;
 
         internal DatePartFunctionExpression(DatePart part, IExpression date)
@@ -25,14 +52,14 @@
         // We need a second constructor that just pulls the value from the expression instead of setting it explicitly
         // for V2 PDQ
         internal DatePartFunctionExpression(Expression part, IExpression date)
-            : base(FunctionExpressionType.DatePart, TypeInformation.Int32, part, date)
+            : base(FunctionExpressionType.DatePart, TypeInformation.Int32, NormalizePart(part), date)
         {
             ArgumentCheck.NotNull(date, "date");
             ArgumentCheck.NotNull(part, "part");
 
-            // Any part expression that is not a string scalar naming a DatePart member throws
-            // here, before any evaluation.
-            if (!(part is ScalarExpression<string> partAsScalar) || !Enum.TryParse(partAsScalar.Value, true, out _part))
+            // Any part expression that is not a string scalar holding a DatePart member name or
+            // a known abbreviation throws here, before any evaluation.
+            if (!(part is ScalarExpression<string> partAsScalar) || !TryParsePart(partAsScalar.Value, out _part))
             {
                 throw new ArgumentException("Invalid value for part", "part");
             }
@@ -99,6 +126,30 @@
             return result;
         }
 
+        // Member names win over abbreviations. Both ignore case and surrounding white space.
+        private static bool TryParsePart(string text, out DatePart part)
+        {
+            if (Enum.TryParse(text, true, out part))
+            {
+                return true;
+            }
+            return text != null && _partAbbreviations.TryGetValue(text.Trim(), out part);
+        }
+
+        // Replaces an abbreviated part with a scalar holding the member name, so that argument 0
+        // never carries an abbreviation. Every other expression is returned as it is.
+        private static Expression NormalizePart(Expression part)
+        {
+            DatePart parsed;
+            if (part is ScalarExpression<string> partAsScalar
+                && !Enum.TryParse(partAsScalar.Value, true, out parsed)
+                && TryParsePart(partAsScalar.Value, out parsed))
+            {
+                return new ScalarExpression<string>(parsed.ToString(), TypeInformation.String);
+            }
+            return part;
+        }
+
         /// <summary>
         /// Maps a month from 1 to 12 onto its quarter by upper bounds; for example month 5 fails
         /// the first test and passes the second, giving 2. Months below 1 give 1, and months above
